When a credit memo is withdrawn from a chauffeurs insurance report, recalculating the credit still returns the payment amount worked out with the memo, so the user sees too little owed until the report is saved. Saving a report under a private chauffeur's plan has a similar leftover: the memo flag and the excess are cleared, but the memo's receipt number stays. A report without a credit memo should always owe the full tax due and carry no excess or receipt number, both on recalculation and on save. Amounts with a memo, and the zeroed private plan amounts, stay as they are.

The /calccredit handler only touches PaymentAmount when HaveCreditMemo is true. In the other branch it zeroes ExcessPaid and empties ReceiptNumber, then returns the model with whatever PaymentAmount the client posts. The two branches therefore disagree about what the route is for: one settles the amount, the other removes the deduction and leaves the result of that deduction standing. The comment above the route even describes this, so the behaviour is at least known, but it makes the answer inconsistent within itself.

A concrete case shows it. A user has TotalTaxDue 120 and ExcessPaid 20 with a memo, and gets PaymentAmount 100. The user then withdraws the memo, and the form posts TotalTaxDue 120, ExcessPaid 20, PaymentAmount 100 and HaveCreditMemo false. Today the reply holds ExcessPaid 0 and an empty ReceiptNumber, but PaymentAmount is still 100. With the new lines the same post gives ExcessPaid 0, an empty ReceiptNumber and PaymentAmount 120. With the memo still on, the reply is 100 before and after.

The save handler already has the right order: it clears ExcessPaid and ReceiptNumber when HaveCreditMemo is not true, and then always computes PaymentAmount as TotalTaxDue less ExcessPaid. So the preview and the save give different figures for the same posted report. I could copy the missing subtraction into the else branch of /calccredit, but that leaves the rule written twice, which is how the two come to differ. I prefer one private method, ApplyCreditMemo, holding the version that the save uses, with both handlers calling it.

The private chauffeur's plan is the second half of the same weakness. When the plan is selected, the save sets HaveCreditMemo to false and ExcessPaid to 0 on the mapped entity, but by then the receipt number has already passed the point where it would be emptied. A post with the plan on, HaveCreditMemo true, ExcessPaid 20 and ReceiptNumber "R-5" reaches that block with "R-5" intact, and nothing there clears it. The report then says that it has no memo while still carrying the memo's receipt.

I could empty the receipt number inside the plan block, next to the other assignments. That would be a third copy of the statement that no memo means no excess and no receipt. Instead I turn HaveCreditMemo off on the posted model when the plan is selected, before ApplyCreditMemo runs, and let the ordinary rule do the rest. The "R-5" post then reaches the mapping with the flag false, the excess 0 and the receipt empty. The plan block no longer needs its own two memo assignments, because the mapping has to carry those fields for every ordinary report anyway. It keeps zeroing TotalTaxDue, PaymentAmount and TotalWeeksPaid.

Moving the plan check earlier needs some care with incomplete posts. The model's CompanyInformation or QuarterChauffeurInsurance may be absent, so the new condition uses null-conditional access and simply treats that as no plan. This keeps the early check from failing ahead of the handler's own later checks. The comment on the locked quarter also has to change: it claims the rejection comes before any value is changed, while the memo fields are settled before that point. What matters, and what remains true, is that nothing is saved.

I leave the plan rule out of /calccredit on purpose. That route works only with the figures it is given and does not zero TotalTaxDue, so dropping the memo there for a plan would be a separate decision about what the preview shows. The visible difference for a client is thus limited to PaymentAmount on that route when there is no memo, and to the receipt number on a saved plan report.

Tests should pin down the 120, 20, 100 post without a memo returning 120 from /calccredit, and the same figures with a memo returning 100. A null HaveCreditMemo, if the model allows it, should behave like false, since the comparison is against true. For the save, a plan report with a memo and a receipt number should end with the flag false, zero amounts and an empty receipt, while a report with a memo and no plan keeps its receipt number and its reduced payment.

@@ -158,21 +158,12 @@
 
             // Recalculates the credit memo fields without saving anything. With a credit memo,
             // TotalTaxDue 120 and ExcessPaid 20 give PaymentAmount 100; without one, ExcessPaid
-            // becomes 0 and ReceiptNumber empty, while PaymentAmount keeps whatever value was
-            // posted.
+            // becomes 0, ReceiptNumber empty and PaymentAmount the full 120.
             this.Post["/calccredit"] = _ =>
             {
                 var model = this.Bind<ChauffeursInsuranceModel>();
 
-                if (model.HaveCreditMemo == true)
-                {
-                    model.PaymentAmount = model.TotalTaxDue - model.ExcessPaid;
-                }
-                else
-                {
-                    model.ExcessPaid = 0;
-                    model.ReceiptNumber = string.Empty;
-                }
+                ApplyCreditMemo(model);
 
                 return Response.AsJson(model, HttpStatusCode.OK);
             };
@@ -276,13 +267,14 @@
             {
                 ChauffeursInsuranceModel model = this.Bind<ChauffeursInsuranceModel>();
 
-                if (model.HaveCreditMemo != true)
-                {
-                    model.ExcessPaid = 0;
-                    model.ReceiptNumber = string.Empty;
-                }
-
-                model.PaymentAmount = model.TotalTaxDue - model.ExcessPaid;
+                // A private chauffeur's plan leaves no tax to credit, so a posted credit memo is
+                // dropped before the amounts are settled, and its receipt number goes with it.
+                if (model.CompanyInformation?.QuarterChauffeurInsurance?.HasPrivateChauffeurPlan == true)
+                {
+                    model.HaveCreditMemo = false;
+                }
+
+                ApplyCreditMemo(model);
 
                 ChauffeursInsurance form = this.Map<ChauffeursInsurance>(model);
 
@@ -306,7 +298,7 @@
                     Quarter = form.Quarter
                 });
 
-                // A locked quarter is rejected before any value is changed or saved.
+                // A locked quarter is rejected before anything is saved.
                 if (isQuarterLocked)
                 {
                     return Response.BadRequestAsJson("Quarter is locked.");
@@ -316,10 +308,9 @@
                 //disables all calcs selecting the private chauffeur plan
                 if (form.CompanyInformation.QuarterChauffeurInsurance != null && form.CompanyInformation.QuarterChauffeurInsurance.HasPrivateChauffeurPlan == true)
                 {
-                    // All amounts, the total weeks and the credit memo flag are zeroed. Each
-                    // detail row keeps its other data but gets zero weeks before the save.
-                    form.HaveCreditMemo = false;
-                    form.ExcessPaid = 0;
+                    // The credit memo is already dropped above, so the tax, the payment and the
+                    // total weeks are zeroed here. Each detail row keeps its other data but gets
+                    // zero weeks before the save.
                     form.TotalTaxDue = 0;
                     form.PaymentAmount = 0;
                     form.TotalWeeksPaid = 0;
@@ -514,6 +505,23 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Settles the credit memo fields and the payment amount together. Without a credit memo,
+        /// ExcessPaid becomes 0 and ReceiptNumber empty, so nothing is left of a withdrawn memo.
+        /// PaymentAmount is then TotalTaxDue less ExcessPaid: 120 and 20 give 100 with a memo and
+        /// 120 without one.
+        /// </summary>
+        private void ApplyCreditMemo(ChauffeursInsuranceModel model)
+        {
+            if (model.HaveCreditMemo != true)
+            {
+                model.ExcessPaid = 0;
+                model.ReceiptNumber = string.Empty;
+            }
+
+            model.PaymentAmount = model.TotalTaxDue - model.ExcessPaid;
+        }
+
         /// <summary>
         /// Builds the ChauffeurSelf PDF for a saved report. It maps the report to a model, moves
         /// the rows into an annex when there are more than ten, and blanks the names of Self rows.
